Zones whose daylight rules are written as "second Sunday in March" or "last Sunday in October" cannot be converted today: the code throws NotImplementedException as soon as it meets a transition that is not a fixed calendar date. Time zone data that describes its rules this way is therefore unusable for conversions and names. Such zones should work in both directions, including ones where daylight is already in force when the rule begins, as happens south of the equator. Results for fixed-date transitions must stay as they are. Extend the self-checks to cover the new cases.

NextChange answers one question: given a current wall time and a transition, when does that transition next occur? For a fixed-date transition it answers properly, and when the date has already passed in the same year it takes `next.AddYears(1)`. For anything else it reaches the throw with the text "!transition.IsFixedDateRule". TimeZoneInfo has exactly two sorts of transition, fixed and floating, so half of what the type can express is unsupported here.

A floating transition carries a month, a week from 1 to 5, a day of the week and a time of day. Week 5 means the last such weekday in the month, whether the month holds four or five of them. That makes the date easy to compute: find the weekday of the first of the month, step forward to the wanted weekday, then add whole weeks. If the result runs past the end of the month, step back seven days. That can only happen for week 5, and a single step is enough because the highest day the sum can give is 35.

The year rollover needs different handling from the fixed branch. Adding a year to a floating date keeps the day number and loses the weekday, so I compute the date afresh for `current.Year + 1` instead. For the last Sunday in October, 2017 gives the 29th. AddYears would give 29 October 2018, which is a Monday, while the right answer is the 28th. This is why the computation takes a year and sits in its own small function, FloatingChange, which NextChange can call twice.

Working the date out is not enough by itself. CheckRule starts with `daylight` set to false at `rule.DateStart` and alternates from there. That suits a rule that begins at or before its own daylight start. A floating rule, however, commonly covers whole calendar years. If it begins on 1 January and describes a southern zone, with daylight from October to March, the zone is already in daylight on the first day. Starting from false would skip the March end and treat January to October of the first year as standard time.

So the starting state has to be derived. From DateStart, I compare the next daylight start with the next daylight end; if the end comes first, daylight is already running. I considered a test on month numbers, but that goes wrong when both transitions share a month or when DateStart falls mid-year. Asking NextChange for both dates handles those without special cases.

I apply that derived state only when the daylight start is floating. The same argument could be made for fixed dates, but those rules give answers today, and changing them is not what is wanted. A rule with a floating start, by contrast, probably fails at the first replayed step now, so there is hardly an existing answer to disturb. A rule that mixes a fixed start with a floating end keeps starting from false, and now gets past its end transition.

Take a zone at UTC-5 with a one-hour delta, daylight starting on the second Sunday in March at 02:00. For 07:00 UTC on 11 March 2018, the present code ends in the NotImplementedException. With the new lines the wall time is first taken as 02:00 standard, the 2018 start works out as 11 March at 02:00, that transition counts as passed, and the result is 03:00 daylight. One second earlier gives 01:59:59 standard.

For the southern case, take UTC+10 with daylight ending on the last Sunday in March and starting on the first Sunday in October, under a rule from 1 January 2017. From DateStart the next start is 1 October and the next end is 26 March, so the replay begins in daylight. March 2017 opens on a Wednesday, so the week 5 sum gives 33, which steps back to 26. At 14:59:59 UTC on 25 March the wall time is 01:59:59 daylight, and one second later it is 01:00:00 standard.

The self-checks should not depend on whether the platform's zone data happens to use floating rules, so I build two custom zones with known ones. TestGood and TestBad take a zone id and look it up, so each gains an overload accepting a TimeZoneInfo, and the id versions forward to it. The existing cases keep their calls unchanged, and the label still comes from the zone's id.

The cases pin down both sides of each transition, plus a gap time that must throw InvalidTime and an overlap time that must throw AmbiguousTime. I put the northern cases in 2018 while the rule begins in 2017, so the recomputed year is really exercised; an AddYears shortcut would fail there. The southern cases sit in the rule's first year, where a wrong starting state shows up. The header remark about self-checks around real transitions also needs widening, since two of the zones are now invented.

@@ -4,7 +4,8 @@
  * covers a time. CheckRule then replays that rule's transitions to decide whether daylight
  * applies, and throws when the caller leaves daylight unspecified for a repeated or skipped wall
  * time. Zoned values use DateTimeKind.Unspecified and UTC values use DateTimeKind.Utc. The file
- * also holds self-checks in both directions around real transitions.
+ * also holds self-checks in both directions around real transitions, and around those of two
+ * made-up zones with floating rules.
  */
 using System;
 using UnityEngine;
@@ -173,7 +174,10 @@
 		// Replays transitions from DateStart, alternating between daylight start and daylight end,
 		// until one lies after dateTime. The flag then holds the state in force at dateTime.
 		var current = rule.DateStart;
-		var daylight = false;
+		// A rule with a floating start often covers whole calendar years. When daylight ends before
+		// it next starts, as in the southern hemisphere, DateStart already lies in daylight.
+		var daylight = !rule.DaylightTransitionStart.IsFixedDateRule
+			&& NextChange(current, rule.DaylightTransitionStart) > NextChange(current, rule.DaylightTransitionEnd);
 
 		while (current < rule.DateEnd)
 		{
@@ -236,7 +240,27 @@
 			return next < current ? next.AddYears(1) : next;
 		}
 
-		throw new NotImplementedException("!transition.IsFixedDateRule");
+		// A floating date falls on a different day each year, so the following year is worked out
+		// afresh instead of with AddYears.
+		var floating = FloatingChange(current.Year, transition);
+		return floating < current ? FloatingChange(current.Year + 1, transition) : floating;
+	}
+
+	/// <summary>
+	/// Finds the wall time of a floating transition, such as the second Sunday in March, in a year.
+	/// </summary>
+	private static DateTime FloatingChange(int year, TimeZoneInfo.TransitionTime transition)
+	{
+		var first = new DateTime(year, transition.Month, 1);
+		var daysToWeekday = ((int) transition.DayOfWeek - (int) first.DayOfWeek + 7) % 7;
+		var day = 1 + daysToWeekday + (transition.Week - 1) * 7;
+		// Week 5 means the last such weekday, which is the fourth one in many months.
+		if (day > DateTime.DaysInMonth(year, transition.Month))
+		{
+			day -= 7;
+		}
+
+		return new DateTime(year, transition.Month, day).AddTicks(transition.TimeOfDay.Ticks);
 	}
 
 	/// <summary>
@@ -288,6 +312,36 @@
 		TestGood("Australia/Adelaide", "pre-standard", utc: new DateTime(2018, 03, 31, 16, 29, 59, DateTimeKind.Utc), zoned: new DateTime(2018, 04, 01, 02, 59, 59, DateTimeKind.Unspecified), name: "ACDT", daylight: true);
 		TestGood("Australia/Adelaide", "post-standard", utc: new DateTime(2018, 03, 31, 16, 30, 00, DateTimeKind.Utc), zoned: new DateTime(2018, 04, 01, 02, 00, 00, DateTimeKind.Unspecified), name: "ACST", daylight: false);
 		TestBad<AmbiguousTime>("Australia/Adelaide", "ambiguous", zonedDateTime: new DateTime(2018, 04, 01, 02, 30, 00));
+
+		// Floating rules, in the second year of the rule: second Sunday in March to last Sunday in October
+		var northern = CreateFloatingZone("Test/Northern", -5, 3, 2, 10, 5);
+		TestGood(northern, "pre-daylight",  utc: new DateTime(2018, 03, 11, 06, 59, 59, DateTimeKind.Utc), zoned: new DateTime(2018, 03, 11, 01, 59, 59, DateTimeKind.Unspecified), name: "STD", daylight: false);
+		TestGood(northern, "post-daylight", utc: new DateTime(2018, 03, 11, 07, 00, 00, DateTimeKind.Utc), zoned: new DateTime(2018, 03, 11, 03, 00, 00, DateTimeKind.Unspecified), name: "DST", daylight: true);
+		TestBad<InvalidTime>(northern, "invalid", zonedDateTime: new DateTime(2018, 03, 11, 02, 30, 00));
+		TestGood(northern, "pre-standard",  utc: new DateTime(2018, 10, 28, 05, 59, 59, DateTimeKind.Utc), zoned: new DateTime(2018, 10, 28, 01, 59, 59, DateTimeKind.Unspecified), name: "DST", daylight: true);
+		TestGood(northern, "post-standard", utc: new DateTime(2018, 10, 28, 06, 00, 00, DateTimeKind.Utc), zoned: new DateTime(2018, 10, 28, 01, 00, 00, DateTimeKind.Unspecified), name: "STD", daylight: false);
+		TestBad<AmbiguousTime>(northern, "ambiguous", zonedDateTime: new DateTime(2018, 10, 28, 01, 30, 00));
+
+		// Floating rules, with the rule beginning in daylight: first Sunday in October to last Sunday in March
+		var southern = CreateFloatingZone("Test/Southern", 10, 10, 1, 3, 5);
+		TestGood(southern, "pre-standard",  utc: new DateTime(2017, 03, 25, 14, 59, 59, DateTimeKind.Utc), zoned: new DateTime(2017, 03, 26, 01, 59, 59, DateTimeKind.Unspecified), name: "DST", daylight: true);
+		TestGood(southern, "post-standard", utc: new DateTime(2017, 03, 25, 15, 00, 00, DateTimeKind.Utc), zoned: new DateTime(2017, 03, 26, 01, 00, 00, DateTimeKind.Unspecified), name: "STD", daylight: false);
+		TestBad<AmbiguousTime>(southern, "ambiguous", zonedDateTime: new DateTime(2017, 03, 26, 01, 30, 00));
+		TestGood(southern, "pre-daylight",  utc: new DateTime(2017, 09, 30, 15, 59, 59, DateTimeKind.Utc), zoned: new DateTime(2017, 10, 01, 01, 59, 59, DateTimeKind.Unspecified), name: "STD", daylight: false);
+		TestGood(southern, "post-daylight", utc: new DateTime(2017, 09, 30, 16, 00, 00, DateTimeKind.Utc), zoned: new DateTime(2017, 10, 01, 03, 00, 00, DateTimeKind.Unspecified), name: "DST", daylight: true);
+		TestBad<InvalidTime>(southern, "invalid", zonedDateTime: new DateTime(2017, 10, 01, 02, 30, 00));
+	}
+
+	/// <summary>
+	/// Builds a zone whose daylight starts and ends at 02:00 on the given Sundays, from 2017 to 2030.
+	/// </summary>
+	private static TimeZoneInfo CreateFloatingZone(string id, int baseHours, int startMonth, int startWeek, int endMonth, int endWeek)
+	{
+		var timeOfDay = new DateTime(1, 1, 1, 2, 0, 0);
+		var start = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, startMonth, startWeek, DayOfWeek.Sunday);
+		var end = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(timeOfDay, endMonth, endWeek, DayOfWeek.Sunday);
+		var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(2017, 1, 1), new DateTime(2030, 12, 31), TimeSpan.FromHours(1), start, end);
+		return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromHours(baseHours), id, "STD", "DST", new[] { rule });
 	}
 
 	/// <summary>
@@ -296,7 +350,12 @@
 	/// </summary>
 	private static void TestGood(string zoneId, string testName, DateTime utc, DateTime zoned, string name, bool daylight)
 	{
-		var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+		TestGood(TimeZoneInfo.FindSystemTimeZoneById(zoneId), testName, utc, zoned, name, daylight);
+	}
+
+	private static void TestGood(TimeZoneInfo zone, string testName, DateTime utc, DateTime zoned, string name, bool daylight)
+	{
+		var zoneId = zone.Id;
 
 		var expected = new ZonedDateTime(zoned, name, daylight);
 		using (var test = new UnitTest<ZonedDateTime>(expected, zoneId, testName, "UTC → {0}".Args(name)))
@@ -318,7 +377,12 @@
 
 	private static void TestBad<TException>(string zoneId, string testName, DateTime zonedDateTime) where TException : Exception
 	{
-		var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+		TestBad<TException>(TimeZoneInfo.FindSystemTimeZoneById(zoneId), testName, zonedDateTime);
+	}
+
+	private static void TestBad<TException>(TimeZoneInfo zone, string testName, DateTime zonedDateTime) where TException : Exception
+	{
+		var zoneId = zone.Id;
 		// Passing null for isDaylight makes CheckRule find the gap or overlap itself.
 		UnitTest.Exception<TException>(() => zone.ToUtc(zonedDateTime, null), zoneId, testName);
 	}
